The ad banner is always pinned to the top edge of the screen. The gravity is fixed when the banner is built, and nothing can move it afterwards. On screens where the top holds score or other HUD elements, the banner covers them, and the game has no way to put it at the bottom instead. The game should be able to choose the top or bottom edge, either up front or at any later moment. The choice should hold whether it is made before the banner exists, while it is hidden, or while it is showing.

Today the banner is built in InitializeBannerAndroid. It runs on the Android UI thread about 30 seconds after Start, through runOnUiThread. It creates a full-screen vertical LinearLayout, looks up Gravity.TOP and calls setGravity with it. It adds that layout over the activity's content and then adds adView into it. The layout lives in a using block, so the C# handle is released as soon as the method ends. Only adView survives in a field. TOP is a string literal inside that method, so the edge is decided once and for all. Even if something chose another edge later, nothing would still hold the layout to apply it to.

The gap is simple. The component always places the banner at the top, and the game cannot influence that. MainModel creates the component with AddComponent and keeps it in a property. The game states call TryLoadInterstitial and ShowInterstitial on it. A placement call would sit naturally next to those, and any state could move the banner when its own layout needs the top edge free.

I want a small public enum with Top and Bottom, and a public SetBannerPosition method that takes it. I also want a read-only property so a caller can ask where the banner currently sits. The default stays Top, so a game that never calls the new method sees exactly what it sees today. That is the same Gravity.TOP lookup, the same layout and the same 30 second delay.

For moving a banner that already exists, the layout has to outlive InitializeBannerAndroid. So it becomes a field, bannerLayout, next to adView, and it is no longer created inside a using. Android's LinearLayout.setGravity requests a new layout pass when the gravity changes. Calling it on the kept layout is therefore enough to slide the banner between edges. There is no need to remove and re-add views, or to build a second layout. Rebuilding is the other route the code might suggest, since InitializeBannerAndroid already knows how to build everything. But calling it again would stack a second full-screen layout over the content and a second AdView, and the fields would point only at the newer ones. Keeping the one layout and changing its gravity is both smaller and correct.

Gravity is looked up by name through an android.view.Gravity class handle. Both the initial build and later moves need the same mapping from the enum to "TOP" or "BOTTOM", so I put that mapping in one helper that opens the Gravity class in a using and returns the static int. InitializeBannerAndroid then drops its own gravityClass using and calls the helper with bannerPosition. ApplyBannerPositionAndroid, the runnable that SetBannerPosition queues, calls the same helper on bannerLayout.

Timing is the main edge case, and there are three windows. In the first, the caller may call SetBannerPosition right after AddComponent, before Start has run. At that point activity is still null, and the comment on that field says nothing may run before Start. So SetBannerPosition records the value first and returns without queueing anything when activity is null. When InitializeBannerAndroid eventually runs, it reads the recorded value. The activity comment needs amending, because SetBannerPosition becomes a deliberate exception to that rule.

In the second window, Start has run but the 30 second wait in RunBannerAndroid has not finished. Here the runnable is queued and runs while bannerLayout is still null. It must do nothing then, rather than throw on a null field. The value is already recorded, and InitializeBannerAndroid reads it once it runs. The comment in RunBannerAndroid about queue order should mention this, because it explains why an early position change is harmless.

In the third window, the banner exists. runOnUiThread from Unity's thread posts to the UI queue in order, so an Apply queued after the Initialize runnable always finds bannerLayout set. It applies whatever bannerPosition holds when it runs. If two calls race, the last recorded value wins, because the last queued runnable applies that value.

The value is written on Unity's main thread and read on the UI thread. I mark the backing field volatile so the UI thread does not see a stale choice. A volatile enum is allowed because its underlying type is int. I keep that field private, with the public property as the read path, because a plain public field would invite direct writes that skip the queued Apply and leave a live banner where it was.

The hide and show cycle driven by Persistence.Database.InterstitialEnabled is untouched. HideBannerAndroid sets adView to GONE and ShowBannerAndroid makes it VISIBLE, and neither touches the layout. If the edge changes while the banner is hidden, the layout's gravity still changes. When ShowBannerAndroid later makes adView visible, it appears at the new edge. I do not need to queue anything extra for that case.

Here is an example. Today, whatever the game does, the banner is built at the 30 second mark with setGravity given Gravity.TOP, and it stays at the top. With the change, suppose a state calls SetBannerPosition with Bottom at the 10 second mark. bannerPosition becomes Bottom, and ApplyBannerPositionAndroid is queued and returns early because bannerLayout is null. At 30 seconds InitializeBannerAndroid calls the helper with Bottom, which looks up "BOTTOM" on android.view.Gravity, and the banner appears at the bottom. Later, a call with Top queues another Apply, which calls setGravity with the TOP value on the kept layout, and the banner moves up without a new ad request.

The header comment describes the banner as built after 30 seconds with no mention of placement, and the InitializeBannerAndroid comment says the layout has top gravity and that only adView is kept in a field. Both become false, so both need rewording. They should say the edge follows bannerPosition and that bannerLayout is kept alongside adView.

For testing, which is realistically a device check, the points to pin down are the following. With no call, the banner appears at the top after the initial delay, exactly as now. A call before Start, and a call during the initial wait, each produce a banner at the chosen edge with no exception. A call while the banner shows moves it immediately. A call while InterstitialEnabled keeps the banner hidden makes it reappear at the new edge once the flag clears. The property should report the last value passed in each of these cases.

@@ -2,10 +2,12 @@
  * Drives Google Mobile Ads banner and interstitial views through Unity's Java bridge, posting
  * every view call to the Android UI thread with runOnUiThread. Start caches the current activity,
  * starts the banner coroutine and queues the first interstitial load. The banner is built once
- * after 30 seconds and then sent a new request each minute while
+ * after 30 seconds, at the top of the screen unless SetBannerPosition chose the bottom, and then
+ * sent a new request each minute while
  * Persistence.Database.InterstitialEnabled is false; while that flag is true the banner is paused
- * and hidden, then shown again once it clears. The interstitial object is created on first use and
- * reused, and the public methods only queue work, returning before it runs.
+ * and hidden, then shown again once it clears. SetBannerPosition moves the banner between the top
+ * and bottom edges at any time, before or after it is built. The interstitial object is created on
+ * first use and reused, and the public methods only queue work, returning before it runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,21 @@
 {
     public class AdSupport : MonoBehaviour {
         /// <summary>
-        /// Set in Start; every other method calls through it, so nothing here may run before Start.
+        /// Screen edges the banner can be anchored to.
+        /// </summary>
+        public enum BannerPosition {
+            Top,
+            Bottom
+        }
+
+        /// <summary>
+        /// Edge the banner sits at. Written by SetBannerPosition on Unity's thread and read on the
+        /// UI thread when the banner is built or moved, hence volatile.
+        /// </summary>
+        private volatile BannerPosition bannerPosition = BannerPosition.Top;
+        /// <summary>
+        /// Set in Start; every other method calls through it, so nothing here may run before Start,
+        /// except SetBannerPosition, which only records its choice while this is still null.
         /// </summary>
         private AndroidJavaObject activity;
         /// <summary>
@@ -23,6 +39,11 @@
         /// </summary>
         private AndroidJavaObject adView;
         private AndroidJavaObject interstitial;
+        /// <summary>
+        /// The full-screen layout holding adView, kept so its gravity can change after the banner
+        /// is built. Set by InitializeBannerAndroid and used only on the UI thread.
+        /// </summary>
+        private AndroidJavaObject bannerLayout;
 
         // Use this for initialization
         void Start () {
@@ -42,11 +63,29 @@
             ShowInterstitialAndroid();
         }
 
+        /// <summary>
+        /// The edge the banner is placed at, as last chosen through SetBannerPosition.
+        /// </summary>
+        public BannerPosition CurrentBannerPosition {
+            get { return bannerPosition; }
+        }
+
+        /// <summary>
+        /// Moves the banner to the given screen edge. May be called before Start or before the
+        /// banner is built; the choice is kept and used when the banner is created.
+        /// </summary>
+        public void SetBannerPosition(BannerPosition position) {
+            bannerPosition = position;
+            if (activity == null) return;
+            activity.Call ("runOnUiThread", new AndroidJavaRunnable (ApplyBannerPositionAndroid));
+        }
+
         IEnumerator RunBannerAndroid() {
             yield return new WaitForSeconds(30);
 
             // Queued before any load, hide or show runnable, so the UI thread, running them in
-            // queue order, finds adView already set.
+            // queue order, finds adView already set. A position change queued earlier finds no
+            // layout and does nothing; this runnable reads bannerPosition itself.
             activity.Call ("runOnUiThread", new AndroidJavaRunnable (InitializeBannerAndroid));
             // One wait object and one load runnable are reused on every pass instead of being
             // allocated each minute.
@@ -89,23 +128,21 @@
         }
 
         void InitializeBannerAndroid() {
-            // A full-screen vertical layout with top gravity is added over the activity's content
-            // so the banner sits at the top; the using blocks release only the C# handles, while
-            // adView is kept in its field.
-            using (var layout = new AndroidJavaObject ("android.widget.LinearLayout", activity))
+            // A full-screen vertical layout is added over the activity's content, its gravity set
+            // from bannerPosition so the banner sits at the chosen edge; the using blocks release
+            // only the C# handles, while adView and bannerLayout are kept in their fields.
+            bannerLayout = new AndroidJavaObject ("android.widget.LinearLayout", activity);
             using (var linLayoutClass = new AndroidJavaClass ("android.widget.LinearLayout"))
-            using (var gravityClass = new AndroidJavaClass ("android.view.Gravity"))
             using (var layoutParamsClass = new AndroidJavaClass ("android.view.ViewGroup$LayoutParams")) {
 
-                var gravity = gravityClass.GetStatic<int> ("TOP");
-                layout.Call ("setGravity", gravity);
+                bannerLayout.Call ("setGravity", GravityForAndroid (bannerPosition));
 
                 var vertical = linLayoutClass.GetStatic<int> ("VERTICAL");
-                layout.Call ("setOrientation", vertical);
+                bannerLayout.Call ("setOrientation", vertical);
 
                 var MATCH_PARENT = layoutParamsClass.GetStatic<int> ("MATCH_PARENT");
                 using (var layoutParams = new AndroidJavaObject ("android.widget.LinearLayout$LayoutParams", MATCH_PARENT, MATCH_PARENT)) {
-                    activity.Call ("addContentView", layout, layoutParams);
+                    activity.Call ("addContentView", bannerLayout, layoutParams);
                 }
 
                 adView = new AndroidJavaObject ("com.google.android.gms.ads.AdView", activity);
@@ -114,8 +151,22 @@
                     // The ad unit ID
                     adView.Call ("setAdUnitId", "YOUR_BANNER_AD_UNIT_ID");
 
-                    layout.Call ("addView", adView);
-                }
+                    bannerLayout.Call ("addView", adView);
+                }
+            }
+        }
+
+        void ApplyBannerPositionAndroid() {
+            // Before InitializeBannerAndroid has run there is no layout yet; it reads
+            // bannerPosition itself when it builds the banner. A hidden banner keeps its layout,
+            // so it reappears at the new edge when ShowBannerAndroid runs.
+            if (bannerLayout == null) return;
+            bannerLayout.Call ("setGravity", GravityForAndroid (bannerPosition));
+        }
+
+        int GravityForAndroid(BannerPosition position) {
+            using (var gravityClass = new AndroidJavaClass ("android.view.Gravity")) {
+                return gravityClass.GetStatic<int> (position == BannerPosition.Bottom ? "BOTTOM" : "TOP");
             }
         }
 
